The heart-replacement scene repeats the same steps almost word for word in many handlers. The three wire buttons and the three joint buttons each toggle all three vein pointers by hand. The three clamp callbacks copy the same four lines that settle a pointer. The three wire and three joint attach callbacks each copy the sound, collider, snap and counter logic.

Adjusting one step, such as the wire sorting order or the scan trigger, means editing three places, and they can drift apart. The duplication should be folded away. Every public handler must keep its name and do exactly what it does today.

The scene script is a set of small public handlers that UI buttons and collision scripts call by name. Four groups of those handlers are copies of one another that differ only in which fields they touch. The wire buttons GreenWireBtnPressed, BrownWireBtnPressed and PurpleWireBtnPressed each set greenVPointer, purpleVPointer and brownVPointer active or inactive, with exactly one of them true. The joint buttons leftJointBtnPressed, middleJointBtnPressed and rightJointBtnPressed do the same thing again. The left joint button also hides ScanMachine.

The clamp callbacks repeat a second pattern. Each one hides its clamp button (the first two also show the next), then runs the same four lines on its own pointer: iTween.Pause on "ScaleBy", reset localScale to (1, 1), disable the MeshRenderer, and activate the first child. The wire and joint attach callbacks are the largest copies. A wire callback plays the sound on wires, disables the wire's BoxCollider, snaps it to a fixed local position, hides its pointer, sets SortingOrder to 4, increments veinWiresCounter and starts the scan when the count hits 3. A joint callback plays gpTools[4]'s sound, disables the collider, snaps the joint, hides its pointer, decrements the counter and shows Balloons and nextButton at 0.

Because the same code lives in three places, any change has to be made three times. The scan trigger is a good example: it is written out in full in all three wire callbacks. A tweak to the threshold or the coroutine start could easily land in two of them and not the third. The comments explaining the snap position and the counter are attached to only one copy each, which makes the other two harder to read.

My plan is one private helper per pattern. The public handlers stay as thin wrappers that pass in their own fields. The helpers are ShowOnlyVeinPointer(pointer) for the buttons, SettleClampPointer(pointer) for the clamps, AttachWire(wire, pointer, position) and AttachJoint(joint, pointer, position). The public method names must not change. The inspector button events, and probably the drag/collision scripts, call them by name. ScissorDMC already calls callShowNextTool on this component, so other scripts clearly reach into it directly. The helpers are private so the surface other code sees does not grow.

ShowOnlyVeinPointer sets each of the three pointers to whether it is the one passed in. It keeps the original order: green first, then purple, then brown. The left joint button still hides ScanMachine after calling it, so that extra step stays in its own handler. NewHeartBtnPressed only turns brownVPointer on and leaves the other two alone. It is not a "show only one" case, so I leave it untouched rather than force it through the helper.

One edge case comes with the comparison-based helper. It assumes the three pointer fields hold three distinct objects. If two inspector slots pointed at the same GameObject, the old code and the new code could leave it in different states. The old code set each slot explicitly. The new code would turn the shared object on whenever either slot matched. The scene uses separate green, purple and brown pointers with separate snap positions, so they are almost certainly distinct. The comparison uses Unity's GameObject equality, which behaves like a reference check for live objects. Nothing here destroys the pointers.

For the clamps, only the four pointer-settling lines move into SettleClampPointer. The clamp button swaps stay in each public method before the call, and brownClampCollidedWithPointer still calls callShowNextTool after it. The order is the same as before: hide the current clamp, show the next, settle the pointer, then advance the tool. The doc comment above the clamp callbacks says each callback stops its pointer's pulse, resets its scale and swaps its mesh. That stays true, since each callback still does so through the helper.

AttachWire keeps the exact statement order: sound, collider off, localPosition, pointer off, SortingOrder = 4, veinWiresCounter++, then the check against 3. The comment about the fixed position and sorting order moves into the helper along with the code it describes. The comment about the third wire moves into the helper's summary. Each wrapper passes its own coordinates: (-0.41, 2.29, 1) for green, (0.22, 2.53, 1) for brown and (0.71, 2.6, 1) for purple. These are the same Vector3 literals the methods hold today.

AttachJoint does the same for the joints. It plays gpTools[4], disables the collider, sets the position, hides the pointer, decrements the counter and shows Balloons and nextButton at 0. The counter comment, which explains that the count starts at 3 after the wires, moves with the decrement. The wrappers pair the joints with the same pointers as today: left with greenVPointer, middle with brownVPointer, right with purpleVPointer. The positions are (-0.35, 2.35, 1), (0.11, 2.74, 1) and (0.69, 2.67, 1). The odd five-space closing brace on LeftJointCollidedWithPointer goes away as a side effect, since that body is replaced.

I also considered merging wires and joints into one attach helper, since they look alike. They differ in the sound source (wires versus gpTools[4]), in whether SortingOrder is set, in the counter direction, and in the threshold and what it triggers. A merged helper would need a direction flag and a callback or branch for the outcome, which is harder to read than two short helpers. Another option is a single public method that takes a colour argument in place of the named handlers. That would break the button bindings and collision callbacks that call the existing names, so it is out.

Take the example of placing wires in the order purple, green, brown. Under the present code the counter goes 1, 2, 3. The third call, in brownWireCollidedWithPointer, activates ScanMachine and starts ActivateScanningCurrent. Under the new code each wrapper calls AttachWire, and the counter still goes 1, 2, 3. The check inside the shared helper fires on the brown call in the same way. After the joints, the counter goes 3, 2, 1, 0, and the third joint shows Balloons and nextButton in both versions.

For a button example, take BrownWireBtnPressed. Today it sets green false, purple false, brown true. With ShowOnlyVeinPointer(brownVPointer), the comparisons give green false, purple false, brown true, in that same order. rightJointBtnPressed gives green false, purple true, brown false, exactly as its three explicit lines did.

A test should check several things. Each wire and joint button leaves exactly the matching pointer active. The left joint button also hides the scan machine. The scan coroutine starts once, on the third wire, whatever the order. The joints bring the counter back to 0 and show Balloons and nextButton only after the third. Each clamp callback leaves its pointer at scale (1, 1), with its mesh hidden and its first child active. The brown clamp callback also advances ToolCounter by one.

@@ -112,21 +112,26 @@
     /// </summary>
     public void GreenWireBtnPressed()
     {
-        greenVPointer.SetActive(true);
-        purpleVPointer.SetActive(false);
-        brownVPointer.SetActive(false);
+        ShowOnlyVeinPointer(greenVPointer);
     }
     public void BrownWireBtnPressed()
     {
-        greenVPointer.SetActive(false);
-        purpleVPointer.SetActive(false);
-        brownVPointer.SetActive(true);
+        ShowOnlyVeinPointer(brownVPointer);
     }
     public void PurpleWireBtnPressed()
     {
-        greenVPointer.SetActive(false);
-        purpleVPointer.SetActive(true);
-        brownVPointer.SetActive(false);
+        ShowOnlyVeinPointer(purpleVPointer);
+    }
+
+    /// <summary>
+    /// Shows the given vein pointer and hides the other two. The wire and joint buttons all go
+    /// through here.
+    /// </summary>
+    private void ShowOnlyVeinPointer(GameObject pointer)
+    {
+        greenVPointer.SetActive(pointer == greenVPointer);
+        purpleVPointer.SetActive(pointer == purpleVPointer);
+        brownVPointer.SetActive(pointer == brownVPointer);
     }
     
     /// <summary>
@@ -143,22 +148,16 @@
     /// </summary>
     public void leftJointBtnPressed()
     {
-        greenVPointer.SetActive(true);
-        purpleVPointer.SetActive(false);
-        brownVPointer.SetActive(false);
+        ShowOnlyVeinPointer(greenVPointer);
         ScanMachine.SetActive(false);
     }
     public void middleJointBtnPressed()
     {
-        greenVPointer.SetActive(false);
-        purpleVPointer.SetActive(false);
-        brownVPointer.SetActive(true);
+        ShowOnlyVeinPointer(brownVPointer);
     }
     public void rightJointBtnPressed()
     {
-        greenVPointer.SetActive(false);
-        purpleVPointer.SetActive(true);
-        brownVPointer.SetActive(false);    
+        ShowOnlyVeinPointer(purpleVPointer);
     }
 
  
@@ -171,68 +170,55 @@
     {
         greenClamp.SetActive(false);
         purpleClamp.SetActive(true);
-        iTween.Pause(greenCPointer, "ScaleBy");
-        greenCPointer.transform.localScale = new Vector3 (1.0f, 1.0f);
-        greenCPointer.GetComponent<MeshRenderer>().enabled = false;
-        greenCPointer.transform.GetChild(0).gameObject.SetActive(true);
+        SettleClampPointer(greenCPointer);
     }
     public void purpleClampCollidedWithPointer()
     {
         purpleClamp.SetActive(false);
         brownClamp.SetActive(true);
-        iTween.Pause(purpleCPointer, "ScaleBy");
-        purpleCPointer.transform.localScale = new Vector3 (1.0f, 1.0f);
-        purpleCPointer.GetComponent<MeshRenderer>().enabled = false;
-        purpleCPointer.transform.GetChild(0).gameObject.SetActive(true);
+        SettleClampPointer(purpleCPointer);
     }
     public void brownClampCollidedWithPointer()
     {
         brownClamp.SetActive(false);
-        iTween.Pause(brownCPointer, "ScaleBy");
-        brownCPointer.transform.localScale = new Vector3 (1.0f, 1.0f);
-        brownCPointer.GetComponent<MeshRenderer>().enabled = false;
-        brownCPointer.transform.GetChild(0).gameObject.SetActive(true);
+        SettleClampPointer(brownCPointer);
         callShowNextTool();
     }
 
+    private void SettleClampPointer(GameObject pointer)
+    {
+        iTween.Pause(pointer, "ScaleBy");
+        pointer.transform.localScale = new Vector3 (1.0f, 1.0f);
+        pointer.GetComponent<MeshRenderer>().enabled = false;
+        pointer.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
     public void greenWireCollidedWithPointer()
     {
+        AttachWire(greenWire, greenVPointer, new Vector3(-0.41f, 2.29f, 1f));
+    }
+    public void brownWireCollidedWithPointer()
+    {
+        AttachWire(brownWire, brownVPointer, new Vector3(0.22f, 2.53f, 1f));
+    }
+    public void purpleWireCollidedWithPointer()
+    {
+        AttachWire(purpleWire, purpleVPointer, new Vector3(0.71f, 2.6f, 1f));
+    }
+
+    /// <summary>
+    /// Plays the wire sound, snaps the wire onto its vein and hides its pointer. The third wire,
+    /// placed in any order, brings in the scan machine.
+    /// </summary>
+    private void AttachWire(GameObject wire, GameObject pointer, Vector3 position)
+    {
         wires.GetComponent<AudioSource>().Play();
-        greenWire.GetComponent<BoxCollider>().enabled = false;
+        wire.GetComponent<BoxCollider>().enabled = false;
         // A fixed local position snaps the wire onto its vein, and sorting order 4 draws it above
         // the heart.
-        greenWire.transform.localPosition = new Vector3(-0.41f, 2.29f, 1f);
-        greenVPointer.SetActive(false);
-        greenWire.GetComponent<tk2dSprite>().SortingOrder = 4;
-        veinWiresCounter++;
-        // The third wire, placed in any order, brings in the scan machine.
-        if (veinWiresCounter == 3)
-        {
-            ScanMachine.SetActive(true);
-            StartCoroutine(ActivateScanningCurrent());
-        }
-    }
-    public void brownWireCollidedWithPointer()
-    {
-        wires.GetComponent<AudioSource>().Play();
-        brownWire.GetComponent<BoxCollider>().enabled = false;
-        brownWire.transform.localPosition = new Vector3(0.22f, 2.53f, 1f);
-        brownVPointer.SetActive(false);
-        brownWire.GetComponent<tk2dSprite>().SortingOrder = 4;
-        veinWiresCounter++;
-        if (veinWiresCounter == 3)
-        {
-            ScanMachine.SetActive(true);
-            StartCoroutine(ActivateScanningCurrent());
-        }
-    }
-    public void purpleWireCollidedWithPointer()
-    {
-        wires.GetComponent<AudioSource>().Play();
-        purpleWire.GetComponent<BoxCollider>().enabled = false;
-        purpleWire.transform.localPosition = new Vector3(0.71f, 2.6f, 1f);
-        purpleVPointer.SetActive(false);
-        purpleWire.GetComponent<tk2dSprite>().SortingOrder = 4;
+        wire.transform.localPosition = position;
+        pointer.SetActive(false);
+        wire.GetComponent<tk2dSprite>().SortingOrder = 4;
         veinWiresCounter++;
         if (veinWiresCounter == 3)
         {
@@ -266,38 +252,28 @@
 
     public void LeftJointCollidedWithPointer()
     {
+        AttachJoint(leftJoint, greenVPointer, new Vector3(-0.35f, 2.35f, 1f));
+    }
+    public void MiddleJointCollidedWithPointer()
+    {
+        AttachJoint(middleJoint, brownVPointer, new Vector3(0.11f, 2.74f, 1f));
+    }
+    public void RightJointCollidedWithPointer()
+    {
+        AttachJoint(rightJoint, purpleVPointer, new Vector3(0.69f, 2.67f, 1f));
+    }
+
+    /// <summary>
+    /// Plays the joint sound, snaps the joint into place and hides its pointer.
+    /// </summary>
+    private void AttachJoint(GameObject joint, GameObject pointer, Vector3 position)
+    {
         gpTools[4].GetComponent<AudioSource>().Play();
-        leftJoint.GetComponent<BoxCollider>().enabled = false;
-        leftJoint.transform.localPosition = new Vector3(-0.35f, 2.35f, 1f);
-        greenVPointer.SetActive(false);
+        joint.GetComponent<BoxCollider>().enabled = false;
+        joint.transform.localPosition = position;
+        pointer.SetActive(false);
         // The count starts at 3 after the wires, so it reaches 0 only after all three joints are
         // placed.
-        veinWiresCounter--;
-        if (veinWiresCounter == 0)
-        {
-            Balloons.SetActive(true);
-            nextButton.SetActive(true);
-        }
-     }
-    public void MiddleJointCollidedWithPointer()
-    {
-        gpTools[4].GetComponent<AudioSource>().Play();
-        middleJoint.GetComponent<BoxCollider>().enabled = false;
-        middleJoint.transform.localPosition = new Vector3(0.11f, 2.74f, 1f);
-        brownVPointer.SetActive(false);
-        veinWiresCounter--;
-        if (veinWiresCounter == 0)
-        {
-            Balloons.SetActive(true);
-            nextButton.SetActive(true);
-        }
-    }
-    public void RightJointCollidedWithPointer()
-    {
-        gpTools[4].GetComponent<AudioSource>().Play();
-        rightJoint.GetComponent<BoxCollider>().enabled = false;
-        rightJoint.transform.localPosition = new Vector3(0.69f, 2.67f, 1f);
-        purpleVPointer.SetActive(false);
         veinWiresCounter--;
         if (veinWiresCounter == 0)
         {
